On Android, an app request can only carry a title and a message. The game cannot say who the request is for, so the player has to find the friend in the dialog even when the game already knows them, and it cannot attach anything that says what the request is about. Let callers of ShowAppRequestsDialog also pass a set of recipient user ids and a data string, either of which may be left empty. Existing calls with only a title and message must keep opening the same dialog with the same contents. This makes gifts and replies to one friend practical.

ShowAppRequestsDialog takes a title and a message, puts them into a dictionary under "message" and "title", and hands that to FacebookAndroid.showDialog with the "apprequests" type. Nothing else can reach the dialog, because the dictionary is local and both of its entries are fixed by the method. A game that wants to send a life to one particular friend can only open the general dialog and hope the player picks the right person.

The bridge underneath is not the obstacle. showDialog accepts a string-to-string dictionary, and the apprequests dialog on the platform side understands a "to" entry holding comma-separated user ids and a "data" entry holding a string chosen by the app. What is missing is a way for the caller to supply those two values, so the work belongs in the method that builds the dictionary.

I add an overload of ShowAppRequestsDialog with a string array of ids and a data string after the two existing arguments. An array fits this code, since string.Join takes one directly. Letting callers pass their own dictionary would be more general, but it would push the dialog's key names and the comma format into game code, and the private key constants exist to keep such names in one place. The two new keys and the separator become constants next to the others.

The two-argument method stays with its signature and calls the longer one with null for both extras. For title "Gift" and message "Here is a life" the present code sends message = "Here is a life" and title = "Gift", and the new path sends exactly those two entries, added in the same order. With ids "101" and "202" and data "life:1", the longer overload additionally sends to = "101,202" and data = "life:1". Today there is no call that could express that.

Blank ids need a decision. Joining "101", an empty string and "202" as they stand would give "101,,202", a list with a gap whose meaning is up to the dialog. I filter out null and empty entries first, so the value becomes "101,202". If the array is null, empty or holds only blanks, the "to" entry is left out altogether and the player chooses friends as in the short form. Empty data is likewise omitted instead of being sent as an empty value. I do not check that an id is well formed; that remains the caller's business.

The class declares that it implements IFacebookPlugin, and it satisfies that interface without any such overload, so the interface does not ask for one. The factory creates this class with a parameterless constructor and assigns it to Plugin, which is probably typed as the interface. Code holding it that way has to go through the concrete type to use recipients. Widening the interface would oblige every other implementation to follow, which is a separate decision, so I state the limitation in the header comment and leave the contract alone.

The summary on the existing method also has to move with the code. It describes the two keys and why neither Add collides, which now belongs on the overload that fills the dictionary and must cover four keys. "message", "title", "to" and "data" are all distinct and each is added at most once, so the argument still holds. The short method's summary only needs to say that it names nobody and sends no data.

A test would need a stand-in for the static showDialog call to capture the dictionary. It should pin down that the two-argument call yields exactly two entries, that two ids are joined in the order given, that blanks disappear, and that an all-blank array produces no "to" entry. Whether the dialog preselects the friends and returns the data with the request still has to be checked on a device, because that depends on the platform and not on this class.

@@ -3,6 +3,8 @@
  * the Prime31.Facebook instance, keeping no state of its own besides an init flag. The listener
  * methods attach to and detach from static FacebookManager events. A listener therefore stays
  * attached, whatever happens to this instance, until the same delegate is removed.
+ * The ShowAppRequestsDialog overload that takes recipients is not part of IFacebookPlugin; it is
+ * only reachable through this type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private const string APP_REQUESTS_DIALOG_TYPE = "apprequests";
 	private const string APP_REQUEST_TITLE_KEY = "title";
 	private const string APP_REQUEST_MESSAGE_KEY = "message";
+	private const string APP_REQUEST_RECIPIENTS_KEY = "to";
+	private const string APP_REQUEST_DATA_KEY = "data";
+	private const string APP_REQUEST_RECIPIENT_SEPARATOR = ",";
 	
 	/// <summary>
 	/// Only records that Init has been called; it is set after FacebookAndroid.init returns and
@@ -122,16 +127,46 @@
 	}
 	
 	/// <summary>
-	/// The apprequests dialog receives the message and title under the keys "message" and "title";
-	/// the two constant keys differ, so neither Add collides.
+	/// Names no recipient and sends no data, so the user picks the friends in the dialog.
 	/// </summary>
 	public void ShowAppRequestsDialog(string title, string message)
+	{
+		ShowAppRequestsDialog(title, message, null, null);
+	}
+
+	/// <summary>
+	/// Opens the apprequests dialog addressed to the given user ids. The message and title go under
+	/// the keys "message" and "title", the ids as one comma-separated value under "to" and the data
+	/// under "data"; the constant keys differ, so no Add collides.
+	/// </summary>
+	/// <param name="recipientIds">
+	/// Blank ids are skipped. With null, or with no id left, the user picks the friends.
+	/// </param>
+	/// <param name="data">
+	/// Passed on unchanged with the request; null or empty sends none.
+	/// </param>
+	public void ShowAppRequestsDialog(string title, string message, string[] recipientIds, string data)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		
 		parameters.Add(APP_REQUEST_MESSAGE_KEY, message);
 		parameters.Add(APP_REQUEST_TITLE_KEY, title);
 		
+		if(recipientIds != null)
+		{
+			string[] usableIds = Array.FindAll(recipientIds, id => !string.IsNullOrEmpty(id));
+			
+			if(usableIds.Length > 0)
+			{
+				parameters.Add(APP_REQUEST_RECIPIENTS_KEY, string.Join(APP_REQUEST_RECIPIENT_SEPARATOR, usableIds));
+			}
+		}
+		
+		if(!string.IsNullOrEmpty(data))
+		{
+			parameters.Add(APP_REQUEST_DATA_KEY, data);
+		}
+		
 		FacebookAndroid.showDialog(APP_REQUESTS_DIALOG_TYPE, parameters);
 	}
 }
